When adding a stamp, AddStampAsync returns -1 if anything fails after the stamp is already in the document, such as redrawing the page or saving. Callers then believe nothing was added and may add it twice. It should return -1 only when no stamp was created. A failed redraw should still be reported, but must not stop the stamp from being recorded, announced and auto-saved.

AddStampAsync does two different kinds of work under one try. First it creates the native annotation and gets its index; then it redraws the page, reads the annotation back and passes the result to AddAnnotation. The catch at the end makes no distinction between the two: it raises an AddShape error and returns -1, and its own comment says this covers rendering and saving. By then the stamp is in the document, so -1 is simply wrong. A caller inside the viewer keeps the result as its annotIndex, and a false -1 leaves it without a handle on a stamp that exists.

The redraw has a second effect. RenderPageAsync sits ahead of CreateAnnotationAsync and AddAnnotation, so when it throws, the new stamp is never recorded, and whatever follows, probably the AnnotationAdded event and the auto-save, is skipped too. A stale picture is a display problem and should not decide whether the viewer knows about its own annotation. I therefore give the redraw its own catch, which reports the failure and lets the method carry on. The later steps stay under the outer catch, because if the read-back fails there is no memento to record.

For the return value, the catch needs the index, so lookup has to be declared ahead of the try. The trap is its starting value: annotIndex is an int and, unless AnnotationLookup sets it, it starts at 0, which is a valid index. Returning it after LoadPageAsync throws would claim that annotation 0 had just been added. Starting it at -1 means the catch can return it directly. I prefer that to a separate flag for whether the stamp was created, since the index already carries that fact. Removing the native annotation on a late failure is another option, but it would throw away a good stamp because of a drawing or saving problem.

Take a stamp that is created at index 4. If RenderPageAsync throws, the present code raises one error, never reaches AddAnnotation and returns -1; the new code raises the same error, records the stamp and, if the rest succeeds, returns 4. If LoadPageAsync throws instead, both give one error and -1. A negative result from the native creation still returns -1 before the redraw.

One consequence is that a failed redraw followed by a failed read-back now raises two errors, which is fair because they are two failures. I keep the AddShape operation and the existing message text for both, so error handlers see familiar values. It still has to be checked that the page from FindPageByIndex can read the new annotation when the redraw did not finish. Tests should pin down a throwing redraw, a throwing save and a throwing page load, checking the returned index, the number of errors and whether the stamp was recorded.

@@ -43,9 +43,12 @@
             PdfAnnotationColor stampColor = color ?? StampColor ?? DefaultStampColorFor(label);
             string? stampDateText = (includeDate ?? IncludeStampDate) ? StampDateText : null;
 
+            // The index starts at -1 and lives outside the try block, so that the catch block can
+            // tell a stamp that was never created from one that a later step failed on.
+            var lookup = new AnnotationLookup { annotIndex = -1 };
+
             try
             {
-                var lookup = new AnnotationLookup();
                 using IPdfPage page = await LoadPageAsync(pageIndex, default);
                 // Only Pdfium-backed pages can take native annotations, and any other page type
                 // returns -1.
@@ -77,8 +80,18 @@
                 if (lookup.annotIndex < 0)
                     return -1;
 
-                await RenderPageAsync(pageIndex);
-                // After the re-render, the annotation is read back by its new index from the page
+                // The stamp is in the document from here on. A failed re-render only leaves the
+                // picture stale, so it is reported and the stamp is still recorded below.
+                try
+                {
+                    await RenderPageAsync(pageIndex);
+                }
+                catch (Exception renderEx)
+                {
+                    RaiseAnnotationError(PdfAnnotationOperation.AddShape, string.Format(Strings.FailedToAddTheStampFormat, renderEx.Message), renderEx);
+                }
+
+                // After the re-render attempt, the annotation is read back by its new index from the page
                 // view that FindPageByIndex returns.
                 AnnotationMemento memento = await CreateAnnotationAsync(FindPageByIndex(pageIndex)?.Page, pageIndex, lookup.annotIndex);
                 AddAnnotation(memento);
@@ -97,10 +110,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including in rendering or saving, is reported as an AddShape
-                // operation and the method returns -1.
+                // Any failure that gets here is reported as an AddShape operation. The index is
+                // still -1 when the stamp was never created. Once the stamp exists, its index is
+                // returned even though a later step, such as saving, failed.
                 RaiseAnnotationError(PdfAnnotationOperation.AddShape, string.Format(Strings.FailedToAddTheStampFormat, ex.Message), ex);
-                return -1;
+                return lookup.annotIndex;
             }
         }
     }
